When the detail lines of a customer credit memo cannot be set up on first read or copied during a clone, the raw low-level error escapes with nothing saying which memo was involved. Both failures should surface as an InvalidOperationException whose message names the memo by its journal GUID and says what failed, with the original error kept as the inner exception. Successful calls must behave as they do now.

Two spots build the detail list. Clone constructs a CustomerCreditMemoDetailDHODataSource over the copy, wraps it in an EntityDHOList and calls CopyFrom with this instance's list. The CreditMemoDetails getter does the same construction on first read, without the copy. Neither has any handling, so whatever the data source, the list or CopyFrom throws goes straight to the caller. That error probably comes from the data layer and knows nothing of the credit memo, so someone cloning several memos cannot tell which one failed, or whether it was the copy or the first read.

I want both spots to translate the failure into an InvalidOperationException that carries the JournalGUID and the failed step, with the original as InnerException. Attaching the GUID to the Data dictionary and rethrowing would keep the exception type, but most logs and dialogs show only the message, so the useful part would stay hidden. The cost is that a handler catching a specific data access exception around these calls no longer matches and has to look at the inner exception; whether any such handler exists still has to be checked. CustomerCreditMemoDLO creates this class with its parameterless constructor and casts to it, and neither of those touches the two spots.

Both places need the same exception, so one small private method builds it from a message format and the cause. The GUID comes from this instance, the memo the caller holds, and not from the copy. The try block in Clone covers only the list work, so an error from base.Clone() still passes through as it is. I catch Exception broadly because I don't know which types the list classes throw, and nothing is swallowed: each catch ends in a throw.

Take a memo whose JournalGUID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a CopyFrom that throws an exception with the message "Timeout expired". Today the caller of Clone gets exactly that exception and text. With the change it gets "The detail lines of customer credit memo 3f2504e0-4f89-11d3-9a0c-0305e82c3301 could not be copied.", and "Timeout expired" is found on the inner exception. If the list constructor fails in the getter instead, the text ends in "could not be prepared." A memo whose m_creditMemoDetails is null skips the copy in Clone and returns the copy just as before.

State after a failure matters too. In the getter the field is assigned only once the list has been constructed, so a failed read leaves it null and the next read tries again; I note that in a comment, since it is easy to break later. In Clone the half-filled copy is never returned. Tests should pin down the exception type, the GUID in the message and the preserved inner exception for both steps, a second read succeeding after a failed first one, and an undisturbed clone both with and without a detail list.

@@ -36,13 +36,26 @@
             CustomerCreditMemoDHO objCustomerCreditMemoDHO = (CustomerCreditMemoDHO)base.Clone();
             if (this.m_creditMemoDetails != null)
             {
-                // Built over the copy rather than over this instance, so the copied list is bound
-                // to the clone.
-                CustomerCreditMemoDetailDHODataSource creditMemoDetailDHODataSource = new CustomerCreditMemoDetailDHODataSource(objCustomerCreditMemoDHO, false);
-                objCustomerCreditMemoDHO.m_creditMemoDetails = new EntityDHOList(creditMemoDetailDHODataSource);
-                objCustomerCreditMemoDHO.m_creditMemoDetails.CopyFrom(this.m_creditMemoDetails);
+                try
+                {
+                    // Built over the copy rather than over this instance, so the copied list is
+                    // bound to the clone.
+                    CustomerCreditMemoDetailDHODataSource creditMemoDetailDHODataSource = new CustomerCreditMemoDetailDHODataSource(objCustomerCreditMemoDHO, false);
+                    objCustomerCreditMemoDHO.m_creditMemoDetails = new EntityDHOList(creditMemoDetailDHODataSource);
+                    objCustomerCreditMemoDHO.m_creditMemoDetails.CopyFrom(this.m_creditMemoDetails);
+                }
+                catch (Exception ex)
+                {
+                    throw this.CreateDetailsException("The detail lines of customer credit memo {0} could not be copied.", ex);
+                }
             }
             return objCustomerCreditMemoDHO;
+        }
+
+        // Names this credit memo in the message; {0} in the format stands for its JournalGUID.
+        private InvalidOperationException CreateDetailsException(string messageFormat, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(messageFormat, this.JournalGUID), cause);
         }
 
         public override int GetGroupNumber(string propertyName)
@@ -67,8 +80,16 @@
                 // this getter runs.
                 if (this.m_creditMemoDetails == null)
                 {
-                    CustomerCreditMemoDetailDHODataSource memoDetailDHODataSource = new CustomerCreditMemoDetailDHODataSource(this);
-                    this.m_creditMemoDetails = new EntityDHOList(memoDetailDHODataSource);
+                    try
+                    {
+                        CustomerCreditMemoDetailDHODataSource memoDetailDHODataSource = new CustomerCreditMemoDetailDHODataSource(this);
+                        this.m_creditMemoDetails = new EntityDHOList(memoDetailDHODataSource);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The field is still null here, so the next read tries again.
+                        throw this.CreateDetailsException("The detail lines of customer credit memo {0} could not be prepared.", ex);
+                    }
                 }
                 return this.m_creditMemoDetails;
             }
